The CSV reader spells out the same steps several times. The code that takes one underscore-separated field off the current line and moves past it is written in full in both integer readers and again in the string reader. The loading code also filters lines with a hand-written loop. Any adjustment to how fields are consumed has to be made identically in three places, or mixed reads on a row drift out of step. Please give the field rule a single home and simplify the loading. Returned values, logged messages, exceptions and row alignment must all stay exactly as they are.

The rule at the heart of this reader is small. Take the text up to the first underscore of the first remaining line, keep what follows the underscore as the new first line, and if there is no underscore, take the whole line and drop it from the list. That rule is currently written out in full in NextInt(), in NextInt(int iDefault) and in NextString(). The three copies differ only in the name of the local variable and in the try block around one of them.

The duplication matters because these methods share one cursor. They all read and rewrite this.data[0], and a row is normally read with a mix of integer and string calls. If somebody adjusts the way one copy advances and misses another, the next call on the same row starts at the wrong character. Nothing would complain at the point of the mistake; a later field would simply hold the wrong text. Today the copies agree, so this is a maintenance hazard and not a live fault.

Each copy is also more roundabout than the rule it implements. It splits the whole remaining line into an array, uses only element zero, and then removes strArray[0].Length + 1 characters from the line to get past that element and its separator. On a row with many fields, every call splits all the fields still ahead just to obtain the next one. Both branches of the if assign the same strArray[0], so the only real decision is whether to drop the line or shorten it.

I want one private method, TakeField, that holds this rule and nothing else. It looks for the first underscore with IndexOf. A negative result means the line is down to its last field, so the line is removed from the list and returned whole. Otherwise the part after the underscore is stored back and the part before it is returned. The three public readers then only state what they do with the text: convert it, convert it with a fallback, or translate its escape sequences.

A worked case: with "3_5_abc" as the first line, the present NextInt() splits it into "3", "5" and "abc", takes "3", removes two characters and leaves "5_abc". TakeField finds the underscore at index 1, stores Substring(2), which is "5_abc", and returns "3", so the result is again the number 3. Two more calls yield "5" and then "abc", and at "abc" there is no underscore, so the line goes away in both versions.

Empty fields are where a rewrite like this could slip, so I check them separately. For "3__5", the present code takes "3" and leaves "_5"; the next split gives an empty first element, so it returns an empty string and leaves "5". With IndexOf the second call finds the underscore at index 0, stores "5" and returns an empty string, which is the same. For "7_", the first call returns "7" and stores an empty string as the line. The next call returns that empty string and removes the line, because splitting an empty string gives one element and IndexOf gives -1. So a trailing underscore still counts as one more, empty, field.

An obvious further step would be to express NextInt() through NextInt(int iDefault), or the other way round. I decide against it. The parameterless version logs "ERROR! CSVreader NextInt end!" and returns 0 when no data is left, but lets a conversion failure escape, whereas the other logs a different text and catches the failure. Merging them would change either a message or an exception. The duplicated part is the field handling, not the policy around it, so the two empty-data checks stay where they are.

For the same reason TakeField does not test for an empty list itself. NextString() has no such check today: with nothing left, indexing this.data[0] throws an ArgumentOutOfRangeException. TakeField begins with the same indexing, so NextString() still fails in the same way, while both integer methods test the count before they call it. A guard inside the helper would have to choose one answer for all three callers, and at least one of them would then behave differently.

In NextInt(int iDefault) the order of events needs care. The present code consumes the field first and converts afterwards, all inside the try. With "12_x_9" and a default of -1, the first call returns 12 and leaves "x_9". The second takes "x", stores "9", fails to convert, logs the exception message and returns -1. Converting the result of TakeField inside the same try keeps that order, because the argument is evaluated before Convert.ToInt32 runs. The bad field is skipped and the next read starts at "9", as now.

The split itself currently sits just before the try in that method, and it moves inside along with the rest. That has no visible effect: the count has already been checked, and the list only ever holds real strings, since it is filled from a split and later from pieces of those strings. The only failure that can reach the catch is still the conversion.

The constructor has a milder form of the same awkwardness. It splits the text on newlines and then walks the pieces, adding those whose Length is greater than 0. That is precisely what StringSplitOptions.RemoveEmptyEntries does, so the list can be built straight from the split. The explicit reader.Close() is redundant too, because it is the last statement of a using block that disposes the reader anyway. A line holding only a carriage return has length 1 and is kept by both forms; I deliberately do not trim, since that would alter which rows exist.

I do consider dropping the StringReader altogether and splitting the text directly. If GameRoot.GetCsvText ever hands back null, though, the StringReader constructor throws an ArgumentNullException, while calling Split on null would throw a NullReferenceException. The gain is too small to justify a different exception, so the reader stays. The comment about blank lines stays as well, since it explains why the option is there.

Nothing changes for the rest of the program. The public methods keep their signatures, and the one new member is private. Many config loaders loop on NextLine(), so it is essential that a line leaves the list exactly when its last field is taken, neither sooner nor one call later. TakeField keeps that moment, and NextLine() still just reports whether the count is above zero.

A test should pin the shared cursor more than any single method. Reading "3_5_abc" as an integer, an integer with a default and a string should give 3, 5 and "abc", after which NextLine() is false. Further cases worth having are "7_" needing two string reads before the line disappears, "12_x_9" giving 12, -1 and 9 with a default of -1, and text with blank lines between rows yielding only the real rows. The text comes in through GameRoot.GetCsvText, so such a test probably needs a way to supply it there, which still has to be checked.

@@ -15,19 +15,11 @@
 
     public CSVReader(string strName)
     {
-        this.data = new List<string>();
         char[] separator = new char[] { '\n' };
         using (StringReader reader = new StringReader(GameRoot.GetCsvText(strName)))
         {
-            foreach (string str in reader.ReadToEnd().Split(separator))
-            {
-                // Empty lines are dropped, so blank lines never count as rows.
-                if (str.Length > 0)
-                {
-                    this.data.Add(str);
-                }
-            }
-            reader.Close();
+            // Empty lines are dropped, so blank lines never count as rows.
+            this.data = new List<string>(reader.ReadToEnd().Split(separator, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 
@@ -52,25 +44,12 @@
     /// </summary>
     public int NextInt()
     {
-        string str;
         if (this.data.Count == 0)
         {
             Debug.LogError("ERROR! CSVreader NextInt end!");
             return 0;
         }
-        char[] separator = new char[] { '_' };
-        string[] strArray = this.data[0].Split(separator);
-        if (strArray.Length <= 1)
-        {
-            str = strArray[0];
-            this.data.RemoveAt(0);
-        }
-        else
-        {
-            str = strArray[0];
-            this.data[0] = this.data[0].Remove(0, strArray[0].Length + 1);
-        }
-        return Convert.ToInt32(str);
+        return Convert.ToInt32(this.TakeField());
     }
 
     /// <summary>
@@ -79,27 +58,14 @@
     /// </summary>
     public int NextInt(int iDefault)
     {
-        string str;
         if (this.data.Count == 0)
         {
             Debug.LogError("ERROR! CSVreader next NT!");
             return iDefault;
         }
-        char[] separator = new char[] { '_' };
-        string[] strArray = this.data[0].Split(separator);
         try
         {
-            if (strArray.Length <= 1)
-            {
-                str = strArray[0];
-                this.data.RemoveAt(0);
-            }
-            else
-            {
-                str = strArray[0];
-                this.data[0] = this.data[0].Remove(0, strArray[0].Length + 1);
-            }
-            return Convert.ToInt32(str);
+            return Convert.ToInt32(this.TakeField());
         }
         catch (Exception exception)
         {
@@ -123,19 +89,7 @@
     /// </summary>
     public string NextString()
     {
-        string token;
-        char[] separator = new char[] { '_' };
-        string[] strArray = this.data[0].Split(separator);
-        if (strArray.Length <= 1)
-        {
-            token = strArray[0];
-            this.data.RemoveAt(0);
-        }
-        else
-        {
-            token = strArray[0];
-            this.data[0] = this.data[0].Remove(0, strArray[0].Length + 1);
-        }
+        string token = this.TakeField();
         token = token.Replace("\\n", "\n");
         return token.Replace("\\t", "\t");
     }
@@ -150,6 +104,24 @@
         return numArray;
     }
 
+    /// <summary>
+    /// Takes the text up to the next underscore off the first remaining line. The line itself is
+    /// dropped once its last field is taken, so "7_" holds two fields, the second one empty.
+    /// Throws when no data is left; callers that want a fallback check for that first.
+    /// </summary>
+    private string TakeField()
+    {
+        string line = this.data[0];
+        int end = line.IndexOf('_');
+        if (end < 0)
+        {
+            this.data.RemoveAt(0);
+            return line;
+        }
+        this.data[0] = line.Substring(end + 1);
+        return line.Substring(0, end);
+    }
+
     public bool NextLine()
     {
         return (this.data.Count > 0);
